The HTTP tests check error replies only thinly. Over a real connection only a 404 is exercised, while 401, 412, 503 and unmapped codes like 418 are checked just by converting a status code directly, and that check ignores the body. A client that lost the body of a chunked error, or raised the wrong type for a served 503, would go unnoticed. Please cover these statuses end to end, with exact exception type, code and body, cover both chunked and sized error bodies, and confirm a connection still works after an error.

The header comment promises that this class covers the mapping of status codes to exception types, but most of that mapping is tested in isolation. The theory with 401, 412, 503 and 418 builds an HttpResponseCode and calls ToException on it by hand. That proves the table behind ToException is right. It does not prove that a reply with one of those codes, arriving through HttpConnection, ends up as the matching exception. The only error reply that makes the whole trip is the 404 for "/missing".

The cause is partly in the echo executor. As its comment says, "/missing" yields 404 and every other path echoes the method, path and body. So there is no way to ask the test server for a 503 or a 418. A post to "/status/503" is echoed like "/hello" would be, and no exception is due. I want the executor to answer a path of that shape with the code it names and a body that repeats the code, so each case can be told apart from the others by its body as well as its status.

I could instead give the executor one more fixed path per status, the way "/missing" works. That means four or five extra branches that must be kept in step with the cases in the theory. Reading the number from the path is one branch, and a new case then costs one row of data. I leave "/missing" as it is, because the existing test relies on its status code and body, and a 404 with a fixed text remains a useful plain example.

The direct mapping test and the new end-to-end test should agree on which code belongs to which type, so I move the pairs into one TheoryData property that both theories read. The four present pairs stay exactly as they are, and 404 with HttpNotFoundException joins them, since that pair is already expected over the connection but is absent from the direct check. Repeating the InlineData rows on a second method would work too, but the two lists could then drift apart without anyone noticing.

Take 503 as an example. Under the present lines, it is converted directly with "b" as the body, and the visible attributes expect HttpServiceUnavailableError. Under the new ones, the same row also drives a post to "/status/503", where the server replies with status 503 and the body "status 503". The client must throw exactly HttpServiceUnavailableError with StatusCode 503 and that body. For 418 the post goes to "/status/418" and the exception must be HttpResponseException itself, carrying "status 418". A client that picked some specific type for an unknown code would fail there.

The assertion needs two steps because the expected type is a value, not a type argument. ThrowsAny with HttpResponseException accepts the base and anything derived from it and hands back a typed exception, and IsType then insists on the exact type. Using ThrowsAny alone would let 503 pass as a bare HttpResponseException, which is the very mistake worth catching. The direct test also gains a check that the "b" it passes in comes out as Body. This reads Body through the base type, which probably declares it next to StatusCode; that is worth confirming when the tests are built.

Replies from our own server share whatever framing that server chooses, so they cannot show that the client reads error bodies in more than one form. For that I use canned 503 replies, one chunked and one with a lower-case content-length header. The chunks hold "Try l" and "ater", 5 and 4 bytes, which join to "Try later", the same 9 characters that the sized reply announces. Both must give HttpServiceUnavailableError with StatusCode 503 and "Try later" as the body. If the client took the first chunk as the whole body, the test would see "Try l" and fail.

There is one more gap around the 404 case. After the exception is caught and its body compared, the test ends, so nothing shows that the connection is still usable. An error path that throws before the reply is fully consumed could leave bytes behind to be mistaken for the start of the next reply. A further post of "pong" to "/again" on the same connection must return "Post /again pong", which pins this down cheaply.

None of this touches the HTTP stack, and no existing expectation is weakened. If one of the new cases fails, that points to a fault in the client or server, not to a reason for relaxing the case. The parsing of the code in the executor can stay strict, because only these tests choose the paths, and a malformed number should fail loudly. The header comment needs to say that mapping is now covered both directly and over a connection.

@@ -1,7 +1,7 @@
 /*
  * Exercises the shared HTTP stack: a request through HttpConnection to an HttpServer backed by an
  * echo executor, reading bodies from raw canned replies, and mapping status codes to exception
- * types.
+ * types, both by direct conversion and for error replies that arrive over a connection.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -23,6 +23,14 @@
         {
             var headers = new HttpHeaderDictionary();
             headers.Add("Content-Type", "text/plain");
+            // "/status/503" yields status 503 with the body "status 503", and so on for any code.
+            const string statusPrefix = "/status/";
+            if (request.Path.Uri.StartsWith(statusPrefix, StringComparison.Ordinal))
+            {
+                var code = int.Parse(request.Path.Uri.Substring(statusPrefix.Length));
+                return new HttpResponse(headers, new HttpResponseCode(code), "Requested Status", $"status {code}");
+            }
+
             // "/missing" yields 404; any other path echoes method, path and body, e.g. "Post
             // /hello ping".
             return request.Path.Uri == "/missing"
@@ -52,6 +60,9 @@
         var error = Assert.Throws<HttpNotFoundException>(() => Post(connection, "/missing", ""));
         Assert.Equal(404, error.StatusCode);
         Assert.Equal("no such path", error.Body);
+
+        // The error reply leaves nothing behind that would disturb the next one.
+        Assert.Equal("Post /again pong", Post(connection, "/again", "pong").Body);
     }
 
     [Theory]
@@ -71,10 +82,32 @@
     }
 
     [Theory]
-    [InlineData(401, typeof(HttpUnauthorizedException))]
-    [InlineData(412, typeof(HttpPreconditionFailedException))]
-    [InlineData(503, typeof(HttpServiceUnavailableError))]
-    [InlineData(418, typeof(HttpResponseException))]
+    [InlineData("Transfer-Encoding: chunked\r\n\r\n5\r\nTry l\r\n4\r\nater\r\n0\r\n\r\n")]
+    [InlineData("content-length: 9\r\n\r\nTry later")]
+    public void ChunkedOrSizedErrorBodyReachesTheException(string headersAndBody)
+    {
+        // The chunks of 5 and 4 bytes add up to the same 9 characters as the content-length case.
+        var serve = TestPorts.ServeOnce(out var port, Encoding.ASCII.GetBytes("HTTP/1.1 503 Service Unavailable\r\n" + headersAndBody));
+
+        using var connection = new HttpConnection(TestPorts.Connect(port, "error-body-test"), new HttpHostname("localhost"));
+        var error = Assert.Throws<HttpServiceUnavailableError>(() => Post(connection, "/", ""));
+        Assert.Equal(503, error.StatusCode);
+        Assert.Equal("Try later", error.Body);
+        serve.Wait();
+    }
+
+    // Shared by the direct conversion test and the one that goes through a server.
+    public static TheoryData<int, Type> StatusExceptions => new()
+    {
+        { 401, typeof(HttpUnauthorizedException) },
+        { 404, typeof(HttpNotFoundException) },
+        { 412, typeof(HttpPreconditionFailedException) },
+        { 503, typeof(HttpServiceUnavailableError) },
+        { 418, typeof(HttpResponseException) },
+    };
+
+    [Theory]
+    [MemberData(nameof(StatusExceptions))]
     public void StatusCodeMapsToItsException(int code, Type expected)
     {
         var exception = new HttpResponseCode(code).ToException(new HttpResponseMessage("m"), new HttpHeaderDictionary(), "b");
@@ -82,5 +115,22 @@
         // the base HttpResponseException itself.
         Assert.IsType(expected, exception);
         Assert.Equal(code, exception.StatusCode);
+        Assert.Equal("b", exception.Body);
+    }
+
+    [Theory]
+    [MemberData(nameof(StatusExceptions))]
+    public void ErrorStatusFromServerArrivesAsItsException(int code, Type expected)
+    {
+        var port = TestPorts.Free();
+        using var server = HttpServerFactory.CreateServer(port, new EchoExecutor());
+        server.Start();
+        using var connection = new HttpConnection(TestPorts.Connect(port, "status-test"), new HttpHostname("localhost"));
+
+        // ThrowsAny also accepts derived types; IsType then pins the exact one.
+        var error = Assert.ThrowsAny<HttpResponseException>(() => Post(connection, $"/status/{code}", ""));
+        Assert.IsType(expected, error);
+        Assert.Equal(code, error.StatusCode);
+        Assert.Equal($"status {code}", error.Body);
     }
 }
